The weapon sample test claims that when two weapons are picked before the first is ready, only the last one is kept. It cannot tell whether that is true: it uploads a single pistol and clicks the same entry twice, so keeping the first pick looks the same as keeping the last. We want the test to fail if an earlier pick wins or lands on top of a later one, and to show that a new pick replaces a weapon already held. Every check made today, including the listing, damage, magazine and firing checks, should stay.

The comment above the two clicks says that only the last pick is kept, but the code under it cannot support that. It looks up one entry named "Test Pistol", clicks it, clicks it again, and waits until the current weapon is a PistolIGA. Both picks refer to the same upload, so whichever one ends up in the puppet's hands has the same name, damage and magazine. What the test really establishes is that exactly one instance is left.

A concrete run shows the gap. The pistol is packed with a damage of 25 and 12 rounds. Suppose the game wrongly keeps the first pick and throws the second away. One PistolIGA exists, its damage is 25, its magazine reads 12 and then 11 after a shot, and the test passes. If the game correctly keeps the second, all those values are identical. The two outcomes the comment tells apart are the same to the assertions.

The cure is to make the two picks distinguishable, which means a second uploaded weapon with different stats. I keep "Test Pistol" at 25 damage and 12 rounds and add "Heavy Pistol" at 40 damage and 8 rounds. Pistol currently fixes damage and magazine size inside the stats tuple, so both become parameters. The rest of the tuple, the mesh, the sound and the bullet exit stay shared, because nothing in the question depends on them.

I identify the held weapon by its damage and not by its object name. The test already reads PistolDefaultData.Damage from the equipped pistol and expects 25, so that value is known to survive packing and fabrication. A name check would rest on how the game names the objects it fabricates, which probably involves a clone suffix or something similar that this test has no reason to pin.

The wait has to change along with the picks. At present it is satisfied by any current weapon carrying a PistolIGA. With two different pistols in flight, that would be true as soon as the wrong one appeared, and in a second round it would be true at once because a pistol is already held. So the condition becomes that the held pistol has the damage of the last pick. The null check and the PistolIGA check stay in front of it, so an empty hand or another kind of weapon simply counts as not yet.

Waiting alone is still not enough. The heavy pistol could appear first and the slower light one could then land on top of it. The present code already leaves three seconds of real time for the other pick to finish, and I keep that pause for the same reason. After it I assert that there is a single PistolIGA and also that the held one still has the last pick's damage. The second assertion catches a late arrival that neatly removes the right weapon and takes its place, which a bare instance count would accept.

With the new picks, the first round clicks the light pistol and then the heavy one. If the game keeps the heavy one, the held damage is 40, the count is one and the magazine holds 8. If it keeps the light one, the damage is 25 and the wait for 40 is never satisfied, so the test cannot go through. If the light one arrives late and displaces the heavy one, the wait passes but the check after the pause sees 25 where it wants 40 and fails. Checking the magazine for 8 also shows that the rounds come from the same upload as the damage.

I do not want to lose the original case, where one entry is clicked twice in quick succession. It is a real case in its own right, since two copies of one weapon could both survive. So it becomes the second round, run right after the first while the menu is still open. That round starts with the heavy pistol already in hand, so it also shows that a fresh pick replaces what is held. If the old weapon were left behind, the single-instance check would find two.

The order of the rounds matters for what follows. Ending on "Test Pistol" means the checks after the menu closes keep their exact values: the pistol sits under the current puppet, its damage is 25, and its magazine goes from 12 to 11 on one Mouse0 press. Had I ended on the heavy pistol, I would have had to rewrite those expectations, and the existing checks would have been swapped for others instead of kept. Only the comment about the number 12 needs mending, because Pistol no longer decides that number by itself.

I considered a separate test for the two-weapon race. It would need its own registration, login, scene load and unload, and all of that either has to be copied or pulled out into shared setup. It would also load the sample scene a second time in the same process, and whether the scene registration tolerates that would still have to be checked. Two rounds inside one session answer the question without that, at the price of one more three-second pause and a somewhat longer test.

Uploading twice and picking twice does call for a few small helpers. The upload, with its non-null assertion, moves into one place that takes the name, damage and magazine size, so both pistols are sent in the same way and with the same token. The listing check and the entry lookup take a name. The listing check still includes inactive entries, since the menu has not been opened at that point, while the lookup used for clicking still considers only active ones, as it does now.

The listing wait must cover both names before the menu is opened. If it waited for "Test Pistol" alone, the heavy entry might not exist yet when the test looks it up, and Last would throw for a reason that has nothing to do with the race. I also look up both entries once, before the first click, so that the two clicks follow each other directly with no frame run between them. That closeness is what makes the picks overlap.

One assumption remains to be checked in the game code: that picking an entry while a pistol is already held replaces it and does not, say, put it away. The wording of the existing comment suggests that replacement is intended, and the second round pins it. Apart from that, the test's name and the Pistol asset's type and mechanism stay as they are, and the class summary is reworded to speak of several weapons and the last one picked.

@@ -18,11 +18,14 @@
 namespace FenveNix.Tests
 {
     /// <summary>
-    /// The weapon sample game against the server stand-in: a weapon uploaded through the NFT client is listed in the
-    /// Escape menu after login, fabricated from its .qnft on the puppet, and fires at the target.
+    /// The weapon sample game against the server stand-in: weapons uploaded through the NFT client are listed in the
+    /// Escape menu after login, the one picked last is fabricated from its .qnft on the puppet, and it fires at the target.
     /// </summary>
     public class WeaponSampleGameTests : IDisposable
     {
+        private const string LightPistol = "Test Pistol";
+        private const string HeavyPistol = "Heavy Pistol";
+
         public void Dispose() => Engine.UninstallMainThread();
 
         private static void Press(KeyCode key)
@@ -39,14 +42,17 @@
         /// </summary>
         private static void Click(GameObject target) => target.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
 
-        /// <summary>A pistol as the garage's review packs it: its stats, its puppet parts, a mesh and a sound.</summary>
-        private static byte[] Pistol(string name)
+        /// <summary>
+        /// A pistol as the garage's review packs it: its stats, its puppet parts, a mesh and a sound. Damage and
+        /// magazine size are the caller's, so that two pistols can be told apart once equipped.
+        /// </summary>
+        private static byte[] Pistol(string name, float damage, int ammo)
         {
             var root = new GameObject(name);
             root.AddComponent<AssetData>();
             var stats = root.AddComponent<PistolDefaultData>();
             (stats.Version, stats.PuppetID, stats.Damage, stats.FireRate, stats.AmmoOnWeapon, stats.BulletsPerTrigger, stats.Mechanism, stats.Range) =
-                (Application.version, "Puppet.Shooter", 25f, 300f, 12, 1, "Semi-Auto", 50f);
+                (Application.version, "Puppet.Shooter", damage, 300f, ammo, 1, "Semi-Auto", 50f);
             stats.ShootSound = AudioClip.Create("Bang", 64, 1, 8000, false);
             var body = new GameObject("Body");
             body.transform.SetParent(root.transform, false);
@@ -62,6 +68,39 @@
             return factory.GetAssetBytes(asset);
         }
 
+        /// <summary>Uploads a pistol for the user; the upload call must give a non-null result.</summary>
+        private static void Upload(string user, string token, string name, float damage, int ammo) =>
+            Assert.NotNull(SdkJobTests.Wait(new QUDONFTClient(QUDONFTClient.EClientType.stage)
+                .CreateUserNftAsync(user, name, Pistol(name, damage, ammo), new Texture2D(2, 2), 1, token, Application.version).AsTask()));
+
+        /// <summary>Whether the menu has an entry of that name, inactive entries included.</summary>
+        private static bool IsListed(Transform pistols, string name) =>
+            pistols.GetComponentsInChildren<IGAEntry>(true).Any(e => e.GetComponentInChildren<TextMeshProUGUI>(true).text == name);
+
+        /// <summary>The active entry of that name, ready to be clicked.</summary>
+        private static GameObject Entry(Transform pistols, string name) =>
+            pistols.GetComponentsInChildren<IGAEntry>().Last(e => e.GetComponentInChildren<TextMeshProUGUI>().text == name).gameObject;
+
+        /// <summary>Whether the current weapon is a fabricated pistol with that damage.</summary>
+        private static bool Holds(WeaponManager weapons, float damage) =>
+            weapons.CurrentWeapon != null
+            && weapons.CurrentWeapon.GetComponent<PistolIGA>() != null
+            && weapons.CurrentWeapon.GetComponent<PistolDefaultData>().Damage == damage;
+
+        /// <summary>Picks two entries before the first is made: only the last one, known by its damage, is kept.</summary>
+        private static void PickBoth(WeaponManager weapons, GameObject first, GameObject last, float lastDamage)
+        {
+            Click(first);
+            Click(last);
+            SdkJobTests.Until(() => Holds(weapons, lastDamage));
+            DateTime both = DateTime.UtcNow.AddSeconds(3);
+            // Three seconds of real time give the other pick room to finish, so the checks
+            // below see the final state.
+            SdkJobTests.Until(() => DateTime.UtcNow > both);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<PistolIGA>());
+            Assert.True(Holds(weapons, lastDamage));
+        }
+
         [Fact]
         public void AnUploadedWeaponIsListedEquippedOnThePuppetAndFires()
         {
@@ -75,10 +114,9 @@
             TALDERENLogin.Register(user, "Passw0rd", user + "@example.com", null, "", true, true, false, false, (ok, e) => registered = ok);
             SdkJobTests.Until(() => registered.HasValue);
             string token = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "auth.txt"));
-            // The token read from auth.txt goes with the upload; the assertion needs a non-null
-            // result from the upload call.
-            Assert.NotNull(SdkJobTests.Wait(new QUDONFTClient(QUDONFTClient.EClientType.stage)
-                .CreateUserNftAsync(user, "Test Pistol", Pistol("Test Pistol"), new Texture2D(2, 2), 1, token, Application.version).AsTask()));
+            // The token read from auth.txt goes with both uploads.
+            Upload(user, token, LightPistol, 25f, 12);
+            Upload(user, token, HeavyPistol, 40f, 8);
 
             // A logged-in person starts the sample game.
             TALDERENUser player = SdkJobTests.Wait(TALDERENLogin.LoginAsync(user, "Passw0rd").AsTask());
@@ -88,27 +126,24 @@
             Transform section = GameObject.Find("UI/Menu").GetComponent<MenuManager>().Root.transform.Find("Pistol Section");
             Transform pistols = section.Find("Subsection/Content");
             // Inactive entries are included because the menu has not been opened yet.
-            SdkJobTests.Until(() => pistols.GetComponentsInChildren<IGAEntry>(true).Any(e => e.GetComponentInChildren<TextMeshProUGUI>(true).text == "Test Pistol"));
+            SdkJobTests.Until(() => IsListed(pistols, LightPistol) && IsListed(pistols, HeavyPistol));
             Assert.NotNull(pistols.Find("IGAEntry(Clone)/IGAIcon").GetComponent<Image>().sprite);
             Press(KeyCode.Escape);
             Click(section.Find("Pistol").gameObject);
-            // Clicked twice before the first is made: only the last one is kept.
-            GameObject entry = pistols.GetComponentsInChildren<IGAEntry>().Last(e => e.GetComponentInChildren<TextMeshProUGUI>().text == "Test Pistol").gameObject;
-            Click(entry);
-            Click(entry);
+            GameObject light = Entry(pistols, LightPistol);
+            GameObject heavy = Entry(pistols, HeavyPistol);
             var weapons = UnityEngine.Object.FindObjectOfType<WeaponManager>();
-            SdkJobTests.Until(() => weapons.CurrentWeapon != null && weapons.CurrentWeapon.GetComponent<PistolIGA>() != null);
-            DateTime both = DateTime.UtcNow.AddSeconds(3);
-            // Three seconds of real time give the second pick room to finish, so the
-            // single-instance check sees the final state.
-            SdkJobTests.Until(() => DateTime.UtcNow > both);
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<PistolIGA>());
+            // Two different weapons: the heavy one, picked last, is kept with its own magazine.
+            PickBoth(weapons, light, heavy, 40f);
+            Assert.Equal(8f, weapons.CurrentWeapon.GetComponent<PistolIGA>().CurrentAmmoInWeaponMagazine);
+            // The same weapon twice: one copy is made, and it replaces the heavy one.
+            PickBoth(weapons, light, light, 25f);
             Press(KeyCode.Escape);
 
             var pistol = weapons.CurrentWeapon.GetComponent<PistolIGA>();
             Assert.Same(weapons.gameManager.puppetManager.currentInstantiatePuppet.transform, pistol.transform.parent);
             Assert.Equal(25f, pistol.GetComponent<PistolDefaultData>().Damage);
-            // 12 is the AmmoOnWeapon packed in Pistol; after one Mouse0 press it must drop to 11.
+            // 12 is the AmmoOnWeapon the light pistol is uploaded with; after one Mouse0 press it must drop to 11.
             Assert.Equal(12f, pistol.CurrentAmmoInWeaponMagazine);
             Press(KeyCode.Mouse0);
             Assert.Equal(11f, pistol.CurrentAmmoInWeaponMagazine);
